The order tests only follow one refund per order. The admin refund test proves a refund with the right id prefix exists, but never checks what amount or tax was reported, or what happens when a second refund follows. Cancel, void and delete are checked against a single refund, and nothing shows that the refund list is cleared afterwards. Nothing checks what happens when the refund list mixes an id TaxJar lost with a real one. Nothing shows that refunds and cancellation use the cleaned transaction id. These paths need pinning down before the manager changes again.

The file shares one host and one TaxJar API process across all its tests. Each test makes a fresh order, by default of 79.00 in total: 65.00 of goods, 7.50 shipping and 6.50 tax. Refunds are checked in two ways. One is the comma-joined attribute named by `RefundIds` on the order. The other is a DELETE on `transactions/refunds/{id}`, which answers OK with the refund's JSON when the API holds that refund and 404 when it does not. The refund and deletion paths are where the tests are thinnest.

`OrderRefunded_RefundReported` posts one admin refund of 20 and asserts two things: the saved id starts with the custom order number and a dash, and the DELETE answers OK. The amount that reached TaxJar is never looked at. The only proportional check is in `Refunds_ProportionalOrFullWithLines_IdsKept_NoneBeforeReporting`, which calls the manager directly with 39.50 and 79. So the admin path could report the gross 20 as the amount and still pass. A second admin refund could also overwrite the first id instead of appending to it, and the test would not notice.

I want the admin test to post two partial refunds, 20 and then 30, and read both back. The manager test already shows the basis. A refund of 39.50 gives half of 72.50 and half of 6.50, and a later 79 gives the full amounts even after the half refund. So each refund is a share of the whole order total, not of what is left. For 20, 72.50 × 20/79 is 18.3544 and 6.50 × 20/79 is 1.6456, which gives −18.35 and −1.65. For 30, the figures are 27.5316 and 2.4684, which gives −27.53 and −2.47. There are two likely ways the manager could compute this: both shares by proportion, or the tax share first with the amount as the refund minus the tax. They agree here, because 18.35 + 1.65 is 20 and 27.53 + 2.47 is 30. The expected values therefore do not depend on which rounding order is used.

Reading a refund back needs the status check and the JSON together. The manager test already has a local `Refund` helper that parses the DELETE answer, but it ignores the status code. The admin test and later tests need the status check to stay, because the OK answer is what proves the refund existed. So I add a private helper next to `ReportedOrderAsync`. It deletes the refund, asserts OK, and returns the `amount` and `sales_tax` pair from the `refund` node. These are the same field names the reported order already uses. The OK assertion the admin test makes today moves into this helper, so it remains in force, now for both refunds.

Between the two admin posts I wait 5 ms, as the manager test does. Its comment says refund ids end with the time in milliseconds, and two refunds in the same millisecond could share an id. I also assert that the list splits into exactly two ids, that both carry the order-number prefix, and that they differ. That pins the append behaviour.

The cancel/void/delete test gives each pass one manager refund of 10. If the admin action deleted only the first id in the list, or read the attribute as one id and never split it, the test would still pass. I give each pass two refunds, 10 and 15, with the same 5 ms wait between them. I split the attribute and assert it has two entries. After the admin action, every id must answer 404. At the end the test checks only that `TransactionId` is gone. The last test in the file says that deleting the transaction must "clear the ids", so `RefundIds` being null is the stated contract, and I assert it in every pass. The comment that says each pass starts with a transaction and one refund becomes false, so I reword it.

`AlreadyReportedOrAlreadyDeleted_TakenAsDone` has the same gap. It stores "unknown-refund" as the refund list, deletes through the manager, and checks only the transaction id. I add the null check on `RefundIds` there as well. That is what its own comment ("the ids are cleared all the same") promises.

That last test covers a list made only of an unknown id. It does not cover the more likely case: a list where TaxJar has lost one refund but still holds another. A loop that stops at the first 404 would leave the real refund behind, and still return success if the error is swallowed. I add a test for this. It syncs an order, refunds 10 through the manager, and saves the list as "unknown-refund," followed by the real refund's id, with the unknown one first on purpose. It then deletes with `TaxRequestType.Void` and expects `(true, null)`, as the existing test does. Finally it expects the order gone from the API, a 404 on the real refund, and both attributes null. The refund's id comes from `TransactionId` on the refund result, which the manager test shows is exactly what goes into the attribute.

The `TaxCalculationOnly_NoRefundNoDeletion` test checks that no refund id is saved and that the API still holds the transaction after the void event. It does not check the order's own record. A plugin could skip the API call under the flag but still clear the saved transaction id. The order would then look unreported and be created again on the next sync. I add an assertion that `TransactionId` still equals the custom order number after both events, and mention it in the comment next to it.

The id-cleaning test shows that "#NY/{guid}#" is reported as "NY-{guid}", but only through a direct sync. Nothing shows that the admin refund and cancel actions go by the saved, cleaned id rather than the raw custom number. Using the raw number would put '#' and '/' into a URL path and miss the transaction entirely. The new test creates and syncs such an order in a short scope, and checks that the saved id is "NY-" plus the GUID. It then posts a refund of 20 and reads the refund id in a fresh scope. The existing admin test uses the same pattern of reading after a web request in a new scope, because the static cache empties when a scope ends. The refund id must start with the cleaned id and a dash. After an admin cancel, `ReportedAsync` on the cleaned id must give null and the refund must answer 404. Refund ids are probably built from the saved transaction id, since for plain numbers the prefix is the custom order number, which equals that id. The assertion makes the cleaned form a requirement.

I keep the GUID-based number so the test does not collide with other orders in the shared API. I don't add the "#/#" fallback case here. Its transaction id is the database id, which is unique, but the id test already covers it and the admin paths do not depend on how the id was derived.

The file header says the checks read the API through `ReportedAsync` or a DELETE on a refund. That stays true. I add one sentence saying the DELETE's answer is also where refund amounts are read, so the new helper's role is clear to a reader of the header.

Every call I use is already in the file in the same shape. That covers `Scope`, `OrderAsync` with a number, both manager methods, `AttributeAsync`, `SaveAttributeAsync`, `host.Web.PostAsync`, `host.Api.DeleteAsync`, `host.ReportedAsync` and `JsonNode.Parse`. No new imports are needed. No existing assertion is removed or loosened. The single-refund OK check now runs inside the helper, and every other addition only tightens what is required.

@@ -5,8 +5,9 @@
  * TaxJarManager.SyncOrderTransactionAsync or through one of the host's admin order actions. It
  * then checks two sides: the generic attributes saved on the order (transaction id and refund
  * ids), and what the TaxJar API process holds, read through Host.ReportedAsync or a DELETE on a
- * refund. All tests share one host and one API process, so data from one test is still there in
- * the next.
+ * refund. Deleting a refund answers with its JSON, so the reported refund amount and tax are read
+ * from that answer while the refund is removed. All tests share one host and one API process, so
+ * data from one test is still there in the next.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -50,6 +51,18 @@
     }
 
     /// <summary>
+    /// Deletes a refund from the API, which must answer OK because it holds a refund with that id,
+    /// and returns the amount and sales tax from the refund JSON it answers with.
+    /// </summary>
+    private async Task<(decimal Amount, decimal SalesTax)> DeletedRefundAsync(string refundId)
+    {
+        var response = await host.Api.DeleteAsync("transactions/refunds/" + refundId);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var refund = JsonNode.Parse(await response.Content.ReadAsStringAsync())["refund"];
+        return ((decimal)refund["amount"], (decimal)refund["sales_tax"]);
+    }
+
+    /// <summary>
     /// The first sync creates the transaction under the custom order number, with an amount of
     /// 72.50 (subtotal 65.00 plus 7.50 shipping, tax excluded) and 6.50 sales tax. Once the id is
     /// saved on the order, a second sync updates that transaction instead of creating another.
@@ -71,6 +84,10 @@
         Assert.Equal(7m, (decimal)(await host.ReportedAsync(order.CustomOrderNumber))["sales_tax"]);
     }
 
+    /// <summary>
+    /// Two partial refunds through the admin action. Each is reported as its own transaction, in
+    /// proportion to the 79.00 total, and the second id is appended to the first with a comma.
+    /// </summary>
     [Fact]
     public async Task OrderRefunded_RefundReported()
     {
@@ -78,42 +95,60 @@
         // The admin refund action with amount=20 must report a refund and save its id on the
         // order.
         await host.Web.PostAsync($"/Admin/Orders/{order.Id}/refund?amount=20", null);
-
-        using var s = new Scope(host);
-        var refundId = await s.AttributeAsync(order, RefundIds);
-        Assert.StartsWith(order.CustomOrderNumber + "-", refundId);
-        // The API answers OK to deleting the refund only if it holds a refund with that id, so
-        // this proves the refund was reported. It also removes that refund.
-        Assert.Equal(HttpStatusCode.OK, (await host.Api.DeleteAsync("transactions/refunds/" + refundId)).StatusCode);
+        await Task.Delay(5); //refund ids end with the time in milliseconds
+        // A second partial refund of 30 must be reported as well and must not replace the first
+        // id.
+        await host.Web.PostAsync($"/Admin/Orders/{order.Id}/refund?amount=30", null);
+
+        using var s = new Scope(host);
+        var refundIds = (await s.AttributeAsync(order, RefundIds)).Split(',');
+        Assert.Equal(2, refundIds.Length);
+        Assert.All(refundIds, refundId => Assert.StartsWith(order.CustomOrderNumber + "-", refundId));
+        Assert.NotEqual(refundIds[0], refundIds[1]);
+
+        // The API answers OK to deleting a refund only if it holds a refund with that id, so this
+        // proves each refund was reported. It also removes them. 20/79 of 72.50 is 18.3544 and of
+        // 6.50 is 1.6456, so -18.35 and -1.65; 30/79 gives 27.5316 and 2.4684, so -27.53 and
+        // -2.47. In both, amount and tax add up to the refund.
+        Assert.Equal((-18.35m, -1.65m), await DeletedRefundAsync(refundIds[0]));
+        Assert.Equal((-27.53m, -2.47m), await DeletedRefundAsync(refundIds[1]));
     }
 
     [Fact]
     public async Task OrderCancelledVoidedOrDeleted_TransactionAndRefundsDeleted()
     {
-        // Each operation gets its own reported order with one refund, so every pass starts with a
-        // transaction and a refund to remove.
+        // Each operation gets its own reported order with two refunds, so every pass starts with a
+        // transaction and a list of refund ids to remove, not just one.
         foreach (var operation in new[] { "cancel", "void", "delete" })
         {
             var order = await ReportedOrderAsync();
-            string refundId;
+            string[] refundIds;
             using (var s = new Scope(host))
             {
-                // The refund goes straight through the manager so that a refund id exists before
+                // The refunds go straight through the manager so that two refund ids exist before
                 // the admin action runs.
                 await s.Manager.RefundOrderTransactionAsync(order, 10);
-                refundId = await s.AttributeAsync(order, RefundIds);
+                await Task.Delay(5); //refund ids end with the time in milliseconds
+                await s.Manager.RefundOrderTransactionAsync(order, 15);
+                refundIds = (await s.AttributeAsync(order, RefundIds)).Split(',');
             }
+            Assert.Equal(2, refundIds.Length);
 
             await host.Web.PostAsync($"/Admin/Orders/{order.Id}/{operation}", null);
 
             // ReportedAsync gets null when the API refuses the empty update, which means the order
             // transaction is gone.
             Assert.Null(await host.ReportedAsync(order.CustomOrderNumber));
-            // A 404 on the refund shows the admin action deleted the refund too, not only the
-            // order.
-            Assert.Equal(HttpStatusCode.NotFound, (await host.Api.DeleteAsync("transactions/refunds/" + refundId)).StatusCode);
+            // A 404 on every refund shows the admin action deleted each refund in the list too,
+            // not only the order.
+            foreach (var refundId in refundIds)
+                Assert.Equal(HttpStatusCode.NotFound, (await host.Api.DeleteAsync("transactions/refunds/" + refundId)).StatusCode);
+            // Both the transaction id and the refund list are cleared from the order.
             using (var s = new Scope(host))
+            {
                 Assert.Null(await s.AttributeAsync(order, TransactionId));
+                Assert.Null(await s.AttributeAsync(order, RefundIds));
+            }
         }
     }
 
@@ -134,6 +169,8 @@
 
         Assert.Null(await s.AttributeAsync(order, RefundIds));
         Assert.NotNull(await host.ReportedAsync(order.CustomOrderNumber));
+        // The order keeps its transaction id too, so it still counts as reported.
+        Assert.Equal(order.CustomOrderNumber, await s.AttributeAsync(order, TransactionId));
     }
 
     [Fact]
@@ -234,5 +271,60 @@
         await attributes.SaveAttributeAsync(order, RefundIds, "unknown-refund");
         Assert.Equal((true, null), await s.Manager.DeleteOrderTransactionAsync(order, TaxRequestType.Void));
         Assert.Null(await s.AttributeAsync(order, TransactionId));
+        Assert.Null(await s.AttributeAsync(order, RefundIds));
+    }
+
+    [Fact]
+    public async Task RefundListWithUnknownId_RealRefundStillDeleted()
+    {
+        using var s = new Scope(host);
+        var attributes = s.Get<IGenericAttributeService>();
+        var order = await s.OrderAsync();
+        await s.Manager.SyncOrderTransactionAsync(order);
+        var (refund, _) = await s.Manager.RefundOrderTransactionAsync(order, 10);
+
+        // The unknown id comes first, so a 404 on it must not stop the deletion before it reaches
+        // the refund the API still holds.
+        await attributes.SaveAttributeAsync(order, RefundIds, "unknown-refund," + refund.TransactionId);
+        Assert.Equal((true, null), await s.Manager.DeleteOrderTransactionAsync(order, TaxRequestType.Void));
+
+        Assert.Null(await host.ReportedAsync(order.CustomOrderNumber));
+        Assert.Equal(HttpStatusCode.NotFound, (await host.Api.DeleteAsync("transactions/refunds/" + refund.TransactionId)).StatusCode);
+        Assert.Null(await s.AttributeAsync(order, TransactionId));
+        Assert.Null(await s.AttributeAsync(order, RefundIds));
+    }
+
+    /// <summary>
+    /// An order whose number has to be cleaned is refunded and cancelled through the admin
+    /// actions. Both must go by the cleaned id saved on the order, not by the raw number.
+    /// </summary>
+    [Fact]
+    public async Task CleanedTransactionId_UsedByRefundAndCancel()
+    {
+        var guid = Guid.NewGuid().ToString("N");
+        var cleaned = "NY-" + guid;
+        Order order;
+        using (var s = new Scope(host))
+        {
+            order = await s.OrderAsync($"#NY/{guid}#");
+            await s.Manager.SyncOrderTransactionAsync(order);
+            Assert.Equal(cleaned, await s.AttributeAsync(order, TransactionId));
+        }
+
+        await host.Web.PostAsync($"/Admin/Orders/{order.Id}/refund?amount=20", null);
+        string refundId;
+        using (var s = new Scope(host))
+            refundId = await s.AttributeAsync(order, RefundIds);
+        // The refund id starts with the cleaned id, so neither '#' nor '/' reaches the API.
+        Assert.StartsWith(cleaned + "-", refundId);
+        Assert.NotNull(await host.ReportedAsync(cleaned));
+
+        await host.Web.PostAsync($"/Admin/Orders/{order.Id}/cancel", null);
+
+        // The cancel found the transaction and the refund under the cleaned ids.
+        Assert.Null(await host.ReportedAsync(cleaned));
+        Assert.Equal(HttpStatusCode.NotFound, (await host.Api.DeleteAsync("transactions/refunds/" + refundId)).StatusCode);
+        using (var s = new Scope(host))
+            Assert.Null(await s.AttributeAsync(order, TransactionId));
     }
 }
